The image button looks like a button but only behaves like one under the mouse. It can be tabbed to, but it shows no sign of having focus. Space does nothing. A form cannot use it as its accept or cancel button, and it cannot close a dialog with a result the way a standard button does. Keyboard users are stuck, and dialogs built with it need extra Click handlers.

The control should take focus and show a focus cue, which can be turned off. Space should press and click it, as a left click does and with the same clearing of the badge. It should also plug into the form's accept, cancel and dialog-result handling like an ordinary button.

Today the control's behaviour comes entirely from four mouse overrides. OnMouseEnter and OnMouseLeave switch ControlState between Hover and Normal. OnMouseDown, on a left press, clears _tipsText and sets Pressed. OnMouseUp picks Hover or Normal from a hit test on e.Location. Nothing reacts to a key, and nothing reacts to focus. The class derives from Control alone, so a form has no way to treat it as a button: it cannot be assigned as AcceptButton or CancelButton, and there is no DialogResult to hand to a modal form. OnPaint draws the background, then the icon and text, then the badge, then the disabled wash. It never draws anything that shows focus.

The gap is easy to demonstrate. Take a form whose only way forward is one of these buttons. Tabbing to it leaves the screen unchanged. Pressing Space raises no Click and leaves ControlState at Normal, because no override handles KeyDown or KeyUp. The ControlState enum even has a Focused member that DrawBackground lumps in with Normal, but no code ever sets it. A button whose job is to be clicked should be clickable from the keyboard, and it should say visibly when it is the target.

The cleanest way to get the form-level behaviour is to implement IButtonControl, the interface System.Windows.Forms already defines for exactly this role. It asks for three members: a DialogResult property, NotifyDefault and PerformClick. Once the class implements it, AcceptButton and CancelButton accept the control. The form then probably calls PerformClick for Enter and Escape and NotifyDefault as focus moves between buttons, with no extra wiring on my side. The alternative the code might suggest is to add more cases to the ControlState machine and catch Enter in a key override myself. That would clash with the form's own dialog-key processing and would still leave AcceptButton unusable. The interface costs no new imports, because System.Windows.Forms is already in the using list and InvalidEnumArgumentException comes from System.ComponentModel, which is imported too.

DialogResult gets a private field _dialogResult that starts at None, and a property with the same Custom category and Chinese description attributes as the other public properties. Its setter rejects values outside the enum with InvalidEnumArgumentException, so a stray cast cannot slip an undefined result through to the form. The click path itself lives in an OnClick override. If _dialogResult is not None, I look up FindForm and assign the result to the form, and then I call base.OnClick so that user handlers still run. I set the form's result before the handlers, so a handler that reads the form's DialogResult sees the value it is about to close with. Leaving None untouched means a control that never sets DialogResult behaves exactly as it does now.

NotifyDefault only records the flag in _isDefault, and a read-only protected IsDefault exposes it to subclasses. I am not adding any visual for the default state. The brief does not ask for one, and the three state backgrounds are the designer's business. PerformClick calls OnClick only when CanSelect is true. That matches what the summary promises: a hidden or disabled button, or one inside a disabled parent, does not fire when the form invokes it.

For Space I follow the mouse path closely. On KeyDown with Keys.Space, and only when no press is already pending, I set a private _spacePressed flag, clear _tipsText and move ControlState to Pressed. The badge therefore disappears on a keyboard press just as it does on a left mouse press, and the pressed background shows while the key is held. The guard on _spacePressed makes auto-repeat key-downs harmless. On KeyUp with Space, if a press is pending, I clear the flag, restore the state and then call PerformClick. Click handlers therefore run with ControlState already restored, which is the reverse of the mouse path, where Control raises Click before OnMouseUp.

Restoring the state after a keyboard press needs care. OnMouseUp uses e.Location, which a key event does not have. I read the static MousePosition, convert it with PointToClient and test it against ClientRectangle, giving Hover when the pointer happens to rest over the control and Normal otherwise. The same restore is needed when focus is lost mid-press, so I put it in one small private method and call it from both places instead of repeating the expression.

Focus loss and disabling are the two edge cases that would otherwise leave the control stuck. If the user holds Space and then Alt-Tabs away or clicks elsewhere, the KeyUp never arrives. OnLostFocus therefore cancels a pending keyboard press without raising Click, restores the state from the pointer, and invalidates so the focus cue goes away. OnGotFocus simply invalidates so the cue appears. For disabling, a disabled window gets no further mouse or key messages, so a control disabled while Pressed or Hover would keep that background indefinitely. OnEnabledChanged clears _spacePressed and resets to Normal before calling the base. Because the ControlState setter only invalidates on an actual change, this costs nothing when the state is already Normal.

The focus cue is drawn in OnPaint after DrawTips and before the disabled wash. It is a ControlPaint focus rectangle on the client rectangle inset by two pixels, drawn only when _focusCueVisible is true, the control is Focused and ShowFocusCues says cues should be shown. That last check respects the system setting that hides focus rectangles until the keyboard is used, so mouse-only users see no new dotted line. Drawing above the badge keeps the cue visible when a badge sits in the corner. Drawing below the wash keeps the disabled look consistent. Image buttons are often skinned carefully, so the cue can be switched off through a public FocusCueVisible property that defaults to true and invalidates on change, in the same shape as the other Custom properties. The early DesignMode return still skips all of this in the designer.

Take the default 80 by 85 control with focus shown. ClientRectangle is 0,0,80,85, and inflating it by minus two on each axis gives a dotted rectangle at 2,2 that is 76 wide and 81 high. With the default 16 by 16 badge and zero offset, the badge circle sits at x 62, y 1, so its top part crosses the cue's top edge, which is why the cue is drawn after the badge. As a second example, suppose DialogResult is OK and the user presses Space. Today nothing happens: ControlState stays Normal, _tipsText keeps its value and no Click fires. Afterwards, KeyDown moves the state to Pressed and empties _tipsText. KeyUp returns the state to Normal, assuming the pointer is outside, and PerformClick sets the parent form's DialogResult to OK before the Click handlers run. That probably closes a modal form.

Two smaller changes keep everything consistent. The constructor adds ControlStyles.Selectable to its SetStyle call. Control probably sets it already, but stating it makes the dependency explicit, because CanSelect in PerformClick and the whole keyboard path rely on it. OnMouseDown now focuses the control on a left press when it can take focus and does not already have it. Focus then follows the mouse, and a following Space or Enter acts on the button just clicked instead of on whatever held focus before. I don't want to depend on whether the base class does this for a plain Control.

Several comments become wrong and need rewording. The header gains a paragraph describing the keyboard, focus and IButtonControl behaviour. The constructor comment explains Selectable. The ControlState setter comment now says mouse and keyboard handlers go through it. The OnMouseDown summary mentions the focus move. In DrawTips, the remark that the smoothing resets last for the rest of the pass now names the focus cue as well as the disabled wash, since both are drawn afterwards.

Several things are visible to callers. The class now implements IButtonControl and gains public DialogResult, FocusCueVisible, NotifyDefault and PerformClick. A focused button draws a dotted cue by default. Space clicks the button and clears the badge. Clicking moves focus to the button. Disabling it resets its background to the normal image. Existing mouse clicks, badge handling and layout are otherwise untouched.

A test should check these behaviours. A Space down followed by a Space up raises Click exactly once and empties TipsText. Repeated key-downs before the key-up still raise Click only once. A Space down followed by focus loss raises no Click and restores the state. PerformClick raises no Click while Enabled is false. A DialogResult of OK reaches the parent form before the Click handler runs, while None leaves the form's result alone. Assigning an undefined DialogResult value throws InvalidEnumArgumentException.

@@ -6,6 +6,10 @@
  * and text, badge, and a grey veil when disabled, in that order, so later layers cover earlier
  * ones. A left press clears the badge text, and the repaint caused by the Pressed state makes the
  * badge vanish.
+ *
+ * The control also works as a standard button: it can take focus, draws a focus cue, is pressed
+ * and clicked with the Space key, and implements IButtonControl so a form can use it as its
+ * accept or cancel button and pass its DialogResult on when it is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +24,7 @@
     /// ToolboxBitmap borrows the standard Button icon.
     /// </summary>
     [ToolboxItem(true), ToolboxBitmap(typeof(Button)), DefaultEvent("Click")]
-    public class WImageButton : Control
+    public class WImageButton : Control, IButtonControl
     {
         /// <summary>
         /// DrawText reads this value, and any value outside these two falls into the default
@@ -68,17 +72,33 @@
         /// Changed only through the ControlState property, so that every change triggers a repaint.
         /// </summary>
         private ControlState _controlState;
+        /// <summary>
+        /// Result handed to the parent form when the button is clicked. None leaves the form alone.
+        /// </summary>
+        private DialogResult _dialogResult = DialogResult.None;
+        /// <summary>
+        /// Set by the form through NotifyDefault while this button is its default button.
+        /// </summary>
+        private bool _isDefault;
+        /// <summary>
+        /// True between a Space key down and the matching key up, so the key up knows a keyboard
+        /// press is pending and should raise Click.
+        /// </summary>
+        private bool _spacePressed;
+        private bool _focusCueVisible = true;
 
         public WImageButton()
         {
             // Double buffering with AllPaintingInWmPaint avoids flicker on hover repaints, and
             // ResizeRedraw repaints the whole control after a resize so the centred layout is
-            // recomputed.
+            // recomputed. Selectable lets the control take focus so it can be driven from the
+            // keyboard and invoked by its form.
             SetStyle(ControlStyles.UserPaint |
              ControlStyles.ResizeRedraw |
              ControlStyles.SupportsTransparentBackColor |
              ControlStyles.AllPaintingInWmPaint |
-             ControlStyles.OptimizedDoubleBuffer, true);
+             ControlStyles.OptimizedDoubleBuffer |
+             ControlStyles.Selectable, true);
 
             // UpdateStyles applies the new style bits. SupportsTransparentBackColor must already
             // be set before BackColor can be assigned Color.Transparent.
@@ -386,8 +406,78 @@
         }
 
         /// <summary>
-        /// Every mouse handler goes through this setter. Assigning the current value again causes
-        /// no repaint.
+        /// 获取或设置单击按钮时返回给父窗体的对话框结果
+        /// </summary>
+        [Browsable(true),
+        Category("Custom"),
+        Description("单击按钮时返回给父窗体的对话框结果"),
+        DefaultValue(typeof(DialogResult), "None")]
+        public DialogResult DialogResult
+        {
+            get { return _dialogResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                }
+                _dialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置获得焦点时是否绘制焦点框
+        /// </summary>
+        [Browsable(true),
+        Category("Custom"),
+        Description("获得焦点时是否绘制焦点框"),
+        DefaultValue(true),
+        RefreshProperties(RefreshProperties.Repaint)]
+        public bool FocusCueVisible
+        {
+            get { return _focusCueVisible; }
+            set
+            {
+                if (_focusCueVisible != value)
+                {
+                    _focusCueVisible = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the parent form treats this button as its default button, so that Enter
+        /// clicks it.
+        /// </summary>
+        protected bool IsDefault
+        {
+            get { return _isDefault; }
+        }
+
+        /// <summary>
+        /// Called by the form when this button becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            _isDefault = value;
+        }
+
+        /// <summary>
+        /// Raises Click as if the user had clicked the button. Does nothing while the control
+        /// cannot be selected, for example when it is hidden or disabled.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (CanSelect)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Every mouse and keyboard handler goes through this setter. Assigning the current value
+        /// again causes no repaint.
         /// </summary>
         private ControlState ControlState
         {
@@ -419,13 +509,18 @@
 
         /// <summary>
         /// Only the left button presses the control. The badge text is cleared through the field,
-        /// so the repaint comes from the change to Pressed.
+        /// so the repaint comes from the change to Pressed. A left press also moves the focus to
+        /// the button, so that Space and Enter act on it afterwards.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                if (CanFocus && !Focused)
+                {
+                    Focus();
+                }
                 _tipsText = String.Empty;
                 ControlState = ControlState.Pressed;
             }
@@ -444,6 +539,93 @@
         }
 
         /// <summary>
+        /// Space presses the button the way a left mouse press does, clearing the badge text and
+        /// showing the pressed background. Key repeat while the key is held does nothing more.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !_spacePressed)
+            {
+                _spacePressed = true;
+                _tipsText = String.Empty;
+                ControlState = ControlState.Pressed;
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space after a keyboard press restores the state from where the pointer is and
+        /// then raises Click, so handlers see the button already released.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                ReleaseToPointerState();
+                PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Losing focus in the middle of a keyboard press cancels it without raising Click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_spacePressed)
+            {
+                _spacePressed = false;
+                ReleaseToPointerState();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A control disabled while pressed or hovered would otherwise keep that background, since
+        /// it receives no further mouse or key events to reset it.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            _spacePressed = false;
+            ControlState = ControlState.Normal;
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Hands the DialogResult to the parent form before the Click handlers run, as a standard
+        /// button does. A result of None leaves the form's DialogResult as it is.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (_dialogResult != DialogResult.None)
+            {
+                Form form = FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = _dialogResult;
+                }
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Chooses Hover if the pointer is over the control and Normal otherwise, for releases that
+        /// carry no mouse location.
+        /// </summary>
+        private void ReleaseToPointerState()
+        {
+            ControlState = ClientRectangle.Contains(PointToClient(MousePosition)) ? ControlState.Hover : ControlState.Normal;
+        }
+
+        /// <summary>
         /// In the designer the method returns before any custom drawing, so icon, text and badge
         /// show only at run time.
         /// </summary>
@@ -462,6 +644,15 @@
             DrawBackground(g);
             DrawText(g);
             DrawTips(g);
+
+            // The focus cue sits above the badge and below the disabled wash. ShowFocusCues follows
+            // the system setting that hides focus rectangles until the keyboard is used.
+            if (_focusCueVisible && Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
 
             //invalid if not enabled
             if (!Enabled)
@@ -618,7 +809,7 @@
                 g.FillEllipse(sb, tipsRectF);
 
                 // These resets stay in effect for the rest of this paint pass. That includes the
-                // disabled wash that OnPaint draws after this method.
+                // focus cue and the disabled wash that OnPaint draws after this method.
                 g.SmoothingMode = SmoothingMode.Default;
                 g.InterpolationMode = InterpolationMode.Default;
                 // The same brush is reused with the text colour once the circle is filled.
